The light-header page shell always pins the header, always turns the toolbar on, and leaves the sidebar minimize attribute alone when the visitor has no saved cookie. An application that wants a scrolling header, no toolbar, or a sidebar that starts minimized for new visitors has no way to ask for it.

Let the host of the shell choose these three things. Changes to the header and toolbar choices should take effect on later renders. A visitor's saved sidebar value must still win over the host's starting value, and a host that chooses nothing must get exactly today's behaviour.

The shell writes its layout state onto the body after each render. In OnAfterRender, data-kt-app-header-fixed and data-kt-app-toolbar-enabled are both written with the literal "true", next to the "light-header" layout value. The only thing a host can pass in is ChildContent, so the markup inside the shell is open to the host but the behaviour around it is not.

A host cannot easily work around this from outside. OnAfterRender writes the same values again each time the component renders, so if a page sets the header attribute to something else, the next render of the shell puts "true" back. The choice has to live in the component that owns the write, and in Blazor the natural form for that is a parameter. HeaderFixed and ToolbarEnabled as bool parameters, both defaulting to true, say what they mean and keep the attribute names out of the host's markup.

When one of them is false I write "false" and do not skip the call. Skipping looks tidy for a first render, but it breaks when the value changes while the shell is alive: a render with HeaderFixed true writes "true", and a later render with it false would then write nothing and leave the old "true" in place. Writing on every render makes the attribute follow the parameter in both directions. The stylesheet probably matches on the value "true", in which case "false" switches the behaviour off, but that still has to be checked against the theme's selectors.

The conversion needs a little care. Calling ToString on a bool in C# gives "True" with a capital letter, while the present lines write lowercase "true". A conditional expression that yields "true" or "false" keeps the default output identical to the literal it replaces. With only two uses, both on neighbouring lines, a separate conversion method would not earn its place.

The sidebar is a different case, because there the visitor has a say. On the first render the component reads the data-kt-app-sidebar-minimize cookie through ZalvatiaCookie.get and writes the attribute only if the result is not null. A visitor without that cookie therefore gets no write from this code at all. I want a host value that fills exactly that gap: SidebarMinimizeDefault replaces the cookie result only when it is null, and the existing null check then decides whether anything is written. If the host leaves it unset, both are null and nothing is written, as today.

I make that parameter a nullable string and not a bool. The code passes the cookie value straight through to the attribute without interpreting it, so nothing here settles which text stands for minimized. A bool would force me to pick one and hope it agrees with whatever script writes the cookie. A string accepts the same text the cookie holds, and null remains a clear way to say that the host has no preference.

I keep the fallback inside the first-render branch and do not move it beside the other two attributes. Those are the host's settings and can be reasserted safely, but the sidebar is probably toggled by the visitor while the page is open, and writing a starting value on every render would undo that. The consequence is that changing SidebarMinimizeDefault after the first render does nothing, so its documentation should say so. The comments that describe a fixed set of attributes, a null cookie leaving the attribute unchanged, and a match with the dark-header shell in all but the layout value also have to be brought into line.

Take a host that sets HeaderFixed to false and SidebarMinimizeDefault to "on", with a visitor who has no cookie. There is no way to express that now, and the body gets "true" for the header and no minimize write. With the parameters it gets "false" for the header, still "true" for the toolbar, and "on" for the minimize attribute. If the same visitor has a cookie holding "off", the attribute gets "off", both now and afterwards, because the cookie result is not null.

LayoutTests already pairs LightHeaderApp with "light-header", and that layout value does not move. New tests should pin that an unconfigured shell writes "true" for header and toolbar and skips the minimize attribute when the cookie is null. They should also cover each flag set to false, a rerender that flips a flag from true to false, the default used for a null cookie, and a cookie value winning over the default.

@@ -2,7 +2,9 @@
  * Page shell for the light-header layout: renders the root and page divs around child content and
  * sets body state through a theme helper. It marks the page as loading during initialization, sets
  * the light-header layout attributes and body class after every render, and restores the sidebar
- * minimize value from a cookie once. It matches the dark-header shell apart from the layout value.
+ * minimize value from a cookie once. The host can choose whether the header is fixed, whether the
+ * toolbar is enabled, and which minimize value applies when there is no cookie. With none of these
+ * set, it matches the dark-header shell apart from the layout value.
  */
 using Gallelin.Norrotor.Libs;
 using Gallelin.Layout.Helpers;
@@ -24,6 +26,28 @@
 
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
+        /// Whether the header stays fixed while the page scrolls. Applied after every render, so a
+        /// changed value takes effect on the next one.
+        /// </summary>
+        [Parameter]
+        public bool HeaderFixed { get; set; } = true;
+
+        /// <summary>
+        /// Whether the layout's toolbar is enabled. Applied after every render, like
+        /// <see cref="HeaderFixed"/>.
+        /// </summary>
+        [Parameter]
+        public bool ToolbarEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Sidebar minimize value for visitors without a saved cookie, in the same form as the
+        /// cookie holds it. Used on the first render only; later changes have no effect. Null
+        /// leaves the minimize attribute unset by this component.
+        /// </summary>
+        [Parameter]
+        public string? SidebarMinimizeDefault { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,14 +74,15 @@
 
         /// <summary>
         /// A new helper replaces the earlier one on every render, and the attributes and class are
-        /// set again each time.
+        /// set again each time. A disabled option is written as "false" rather than skipped, so
+        /// that it overwrites the "true" left by an earlier render.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
             _helper = new KTThemeHelpers(JS);
             _helper.addBodyAttribute("data-kt-app-layout", "light-header");
-            _helper.addBodyAttribute("data-kt-app-header-fixed", "true");
-            _helper.addBodyAttribute("data-kt-app-toolbar-enabled", "true");
+            _helper.addBodyAttribute("data-kt-app-header-fixed", HeaderFixed ? "true" : "false");
+            _helper.addBodyAttribute("data-kt-app-toolbar-enabled", ToolbarEnabled ? "true" : "false");
             _helper.addBodyClass("app-default");
         }
 
@@ -67,9 +92,11 @@
             await base.OnAfterRenderAsync(firstRender);
             if(firstRender)
             {
-                // Runs only on the first render, after the helper has been set. A null cookie
-                // value leaves the minimize attribute unchanged.
+                // Runs only on the first render, after the helper has been set, so that a later
+                // render does not undo the visitor's own toggling. The saved cookie wins over the
+                // host's default; if both are null, the minimize attribute is left unchanged.
                 var minimizeValue = await JS.InvokeAsync<string>("ZalvatiaCookie.get", "data-kt-app-sidebar-minimize");
+                minimizeValue ??= SidebarMinimizeDefault;
                 if(minimizeValue != null)
                     _helper!.addBodyAttribute("data-kt-app-sidebar-minimize", minimizeValue);
             }
